The nested `MethodInfoStoreGeneric_…` types in `Mesh` exist only to hold one native method pointer per type argument, yet they are declared as ordinary sealed classes with a writable field. They can be instantiated to no purpose, and any code inside `Mesh` can overwrite a resolved pointer, after which later reads would pass a wrong address on.

Simplify the declarations so that each store is only a fixed, stateless holder whose pointer is set once. Every store should follow the same form. Store names, `Pointer`, the lookup and its timing and failure behaviour must stay as they are.

Each of these nested types has exactly one job: to give a closed generic type its own static slot for a native method pointer. The body of every one is a single static field, `Pointer`, initialised by `GetGenericMethodPointer<T>` with the open-method pointer for that overload. There is no instance member, no interface and no base class. The declarations nevertheless describe something looser, namely a sealed class that can be constructed and a field that can be assigned at any time.

The looseness matters most on the field. `Pointer` is a raw `IntPtr` that probably goes straight into a runtime invocation in the wrappers that read it. The type is private but the field is internal, so anything inside `Mesh` can write to it. A stray assignment would not fail where it is made; it would surface later as a call through a bad address in native code, which is about the worst place to discover it. The comments speak of each closed type keeping its own `Pointer`, resolved independently, and nothing in the language currently holds the code to that.

The class modifier is the smaller half of the same problem. `sealed` tells a reader that nobody derives from the type, which invites the question of who creates one. Nobody has a reason to: an instance carries no data, and `Pointer` is reached through the type name. Marking the stores `static` removes that question and the implicit public constructor with it, and `static` already implies that the type cannot be derived from, so nothing `sealed` provides is lost.

So I make every store a `private static class` and every field `internal static readonly`. I apply it to all twenty-five stores: the two array getters, the two array setters, the four list accessors, the twelve setters for vertices, normals, tangents and colors, the private UV helper, the three public UV setters and the UV list reader. Doing only one family would leave two forms for the same idea, and a reader would then look for a difference that does not exist.

The repetition across the stores suggests a bolder route, a common generic base class that owns `Pointer` while each store supplies only its open method. I decide against it. A static initializer in a base cannot ask a derived type for a value without a marker type or an instance, so each store would need extra machinery longer than the one line it replaces. It would also move the field's declaring type away from the named store, which could upset anything that finds these fields by reflection.

Folding several overloads into one store does not work either. The comment above the vertex setters says that a pointer closed for one overload cannot stand in for another, even with the same T. The long type names are also probably what the wrappers elsewhere in `Mesh` use, so merging or renaming them would spread the work well beyond these declarations. The names, the type parameter and the accessibility of `Pointer` therefore all stay put.

Take `MethodInfoStoreGeneric_SetVertices_Public_Void_NativeArray_1_T_0<Vector3>`. Under the present lines the first read runs the initializer and yields some resolved address, call it P, and later reads yield P again. If code inside `Mesh` then sets `Pointer = IntPtr.Zero`, it compiles, and the next read yields zero. Under the new lines the reads still yield P, but the assignment is rejected with CS0198, so the zero can never reach a native call that way.

The second example is construction. Today `new MethodInfoStoreGeneric_SetColors_Public_Void_NativeArray_1_T_0<Color32>()` compiles inside `Mesh` and produces an empty object that nothing can use. With a static class the same expression fails with CS0712. Reading `Pointer` on that closed type is unaffected, and it remains independent of the `Vector3` slot and of the two other color overloads, because static fields of a generic type are still kept per closed type.

Initialization timing needs care, because the lookup calls into the runtime. I keep the field initializer and add no explicit static constructor. Adding one would change when the runtime may run the initializer, and neither `static` on the class nor `readonly` on the field does that. A failing lookup also behaves as the existing comment describes: the caller gets a `TypeInitializationException`, and later uses of the same closed store throw again. That comment stays true word for word.

What could break is a use I have assumed away: code elsewhere in `Mesh` that assigns `Pointer`, passes it by `ref` or `out`, creates a store, or uses one as a type argument. All of these would become compile errors, so a full build settles the question. Passing `Pointer` by value, which is the natural use, compiles as before. Code outside `Mesh` cannot name these private types, and the many callers that simply wrap a pointer with `new Mesh(...)` do not touch them.

Reflection is the one route a build does not cover. The field remains non-public and static under the same name on the same declaring type, so a lookup by name still finds it and can read it. Writing to an initialized static readonly field through reflection is refused on modern .NET, and the type now reports itself as abstract as well as sealed. I know of no reason for anything to depend on either, but a search for reflective writes to `Pointer` is worth doing before merging.

For tests, the useful check is structural and needs no running native runtime. It can enumerate the nested types of `Mesh` whose names begin with `MethodInfoStoreGeneric_`, and assert that each is both abstract and sealed and that its `Pointer` field is static and init-only. That pins the shape for all the stores and catches a new one written in the old form. Where the runtime is available, reading one store twice for the same T and comparing the two values would confirm that the held pointer is stable.

@@ -41,19 +41,19 @@
     /// by a separate call to GetGenericMethodPointer. This store and the next differ only in which
     /// overload's open method they close.
     /// </summary>
-    private sealed class MethodInfoStoreGeneric_GetAllocArrayFromChannel_Private_Il2CppArrayBase_1_T_VertexAttribute_VertexAttributeFormat_Int32_0<T>
+    private static class MethodInfoStoreGeneric_GetAllocArrayFromChannel_Private_Il2CppArrayBase_1_T_VertexAttribute_VertexAttributeFormat_Int32_0<T>
     {
         /// <summary>
         /// Because this runs as a static field initializer, an exception during the lookup reaches
         /// the caller wrapped in a TypeInitializationException, and every later use of the same
         /// closed store throws again.
         /// </summary>
-        internal static IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_GetAllocArrayFromChannel_Private_Il2CppArrayBase_1_T_VertexAttribute_VertexAttributeFormat_Int32_0);
+        internal static readonly IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_GetAllocArrayFromChannel_Private_Il2CppArrayBase_1_T_VertexAttribute_VertexAttributeFormat_Int32_0);
     }
 
-    private sealed class MethodInfoStoreGeneric_GetAllocArrayFromChannel_Private_Il2CppArrayBase_1_T_VertexAttribute_0<T>
+    private static class MethodInfoStoreGeneric_GetAllocArrayFromChannel_Private_Il2CppArrayBase_1_T_VertexAttribute_0<T>
     {
-        internal static IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_GetAllocArrayFromChannel_Private_Il2CppArrayBase_1_T_VertexAttribute_0);
+        internal static readonly IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_GetAllocArrayFromChannel_Private_Il2CppArrayBase_1_T_VertexAttribute_0);
     }
 
     /// <summary>
@@ -61,38 +61,38 @@
     /// dimension arguments and one takes only the vertex attribute, and each overload gets its own
     /// cache.
     /// </summary>
-    private sealed class MethodInfoStoreGeneric_SetArrayForChannel_Private_Void_VertexAttribute_VertexAttributeFormat_Int32_Il2CppArrayBase_1_T_MeshUpdateFlags_0<T>
+    private static class MethodInfoStoreGeneric_SetArrayForChannel_Private_Void_VertexAttribute_VertexAttributeFormat_Int32_Il2CppArrayBase_1_T_MeshUpdateFlags_0<T>
     {
-        internal static IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetArrayForChannel_Private_Void_VertexAttribute_VertexAttributeFormat_Int32_Il2CppArrayBase_1_T_MeshUpdateFlags_0);
+        internal static readonly IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetArrayForChannel_Private_Void_VertexAttribute_VertexAttributeFormat_Int32_Il2CppArrayBase_1_T_MeshUpdateFlags_0);
     }
 
-    private sealed class MethodInfoStoreGeneric_SetArrayForChannel_Private_Void_VertexAttribute_Il2CppArrayBase_1_T_MeshUpdateFlags_0<T>
+    private static class MethodInfoStoreGeneric_SetArrayForChannel_Private_Void_VertexAttribute_Il2CppArrayBase_1_T_MeshUpdateFlags_0<T>
     {
-        internal static IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetArrayForChannel_Private_Void_VertexAttribute_Il2CppArrayBase_1_T_MeshUpdateFlags_0);
+        internal static readonly IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetArrayForChannel_Private_Void_VertexAttribute_Il2CppArrayBase_1_T_MeshUpdateFlags_0);
     }
 
     /// <summary>
     /// The list-based setter and getter stores below close over the list's element type T. Each
     /// overload is cached separately.
     /// </summary>
-    private sealed class MethodInfoStoreGeneric_SetListForChannel_Private_Void_VertexAttribute_VertexAttributeFormat_Int32_List_1_T_Int32_Int32_MeshUpdateFlags_0<T>
+    private static class MethodInfoStoreGeneric_SetListForChannel_Private_Void_VertexAttribute_VertexAttributeFormat_Int32_List_1_T_Int32_Int32_MeshUpdateFlags_0<T>
     {
-        internal static IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetListForChannel_Private_Void_VertexAttribute_VertexAttributeFormat_Int32_List_1_T_Int32_Int32_MeshUpdateFlags_0);
+        internal static readonly IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetListForChannel_Private_Void_VertexAttribute_VertexAttributeFormat_Int32_List_1_T_Int32_Int32_MeshUpdateFlags_0);
     }
 
-    private sealed class MethodInfoStoreGeneric_SetListForChannel_Private_Void_VertexAttribute_List_1_T_Int32_Int32_MeshUpdateFlags_0<T>
+    private static class MethodInfoStoreGeneric_SetListForChannel_Private_Void_VertexAttribute_List_1_T_Int32_Int32_MeshUpdateFlags_0<T>
     {
-        internal static IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetListForChannel_Private_Void_VertexAttribute_List_1_T_Int32_Int32_MeshUpdateFlags_0);
+        internal static readonly IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetListForChannel_Private_Void_VertexAttribute_List_1_T_Int32_Int32_MeshUpdateFlags_0);
     }
 
-    private sealed class MethodInfoStoreGeneric_GetListForChannel_Private_Void_List_1_T_Int32_VertexAttribute_Int32_0<T>
+    private static class MethodInfoStoreGeneric_GetListForChannel_Private_Void_List_1_T_Int32_VertexAttribute_Int32_0<T>
     {
-        internal static IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_GetListForChannel_Private_Void_List_1_T_Int32_VertexAttribute_Int32_0);
+        internal static readonly IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_GetListForChannel_Private_Void_List_1_T_Int32_VertexAttribute_Int32_0);
     }
 
-    private sealed class MethodInfoStoreGeneric_GetListForChannel_Private_Void_List_1_T_Int32_VertexAttribute_Int32_VertexAttributeFormat_0<T>
+    private static class MethodInfoStoreGeneric_GetListForChannel_Private_Void_List_1_T_Int32_VertexAttribute_Int32_VertexAttributeFormat_0<T>
     {
-        internal static IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_GetListForChannel_Private_Void_List_1_T_Int32_VertexAttribute_Int32_VertexAttributeFormat_0);
+        internal static readonly IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_GetListForChannel_Private_Void_List_1_T_Int32_VertexAttribute_Int32_VertexAttributeFormat_0);
     }
 
     /// <summary>
@@ -100,100 +100,100 @@
     /// one per overload. A pointer closed for one overload cannot stand in for another, even with
     /// the same T.
     /// </summary>
-    private sealed class MethodInfoStoreGeneric_SetVertices_Public_Void_NativeArray_1_T_0<T>
+    private static class MethodInfoStoreGeneric_SetVertices_Public_Void_NativeArray_1_T_0<T>
     {
-        internal static IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetVertices_Public_Void_NativeArray_1_T_0);
+        internal static readonly IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetVertices_Public_Void_NativeArray_1_T_0);
     }
 
-    private sealed class MethodInfoStoreGeneric_SetVertices_Public_Void_NativeArray_1_T_Int32_Int32_0<T>
+    private static class MethodInfoStoreGeneric_SetVertices_Public_Void_NativeArray_1_T_Int32_Int32_0<T>
     {
-        internal static IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetVertices_Public_Void_NativeArray_1_T_Int32_Int32_0);
+        internal static readonly IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetVertices_Public_Void_NativeArray_1_T_Int32_Int32_0);
     }
 
-    private sealed class MethodInfoStoreGeneric_SetVertices_Public_Void_NativeArray_1_T_Int32_Int32_MeshUpdateFlags_0<T>
+    private static class MethodInfoStoreGeneric_SetVertices_Public_Void_NativeArray_1_T_Int32_Int32_MeshUpdateFlags_0<T>
     {
-        internal static IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetVertices_Public_Void_NativeArray_1_T_Int32_Int32_MeshUpdateFlags_0);
+        internal static readonly IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetVertices_Public_Void_NativeArray_1_T_Int32_Int32_MeshUpdateFlags_0);
     }
 
-    private sealed class MethodInfoStoreGeneric_SetNormals_Public_Void_NativeArray_1_T_0<T>
+    private static class MethodInfoStoreGeneric_SetNormals_Public_Void_NativeArray_1_T_0<T>
     {
-        internal static IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetNormals_Public_Void_NativeArray_1_T_0);
+        internal static readonly IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetNormals_Public_Void_NativeArray_1_T_0);
     }
 
-    private sealed class MethodInfoStoreGeneric_SetNormals_Public_Void_NativeArray_1_T_Int32_Int32_0<T>
+    private static class MethodInfoStoreGeneric_SetNormals_Public_Void_NativeArray_1_T_Int32_Int32_0<T>
     {
-        internal static IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetNormals_Public_Void_NativeArray_1_T_Int32_Int32_0);
+        internal static readonly IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetNormals_Public_Void_NativeArray_1_T_Int32_Int32_0);
     }
 
-    private sealed class MethodInfoStoreGeneric_SetNormals_Public_Void_NativeArray_1_T_Int32_Int32_MeshUpdateFlags_0<T>
+    private static class MethodInfoStoreGeneric_SetNormals_Public_Void_NativeArray_1_T_Int32_Int32_MeshUpdateFlags_0<T>
     {
-        internal static IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetNormals_Public_Void_NativeArray_1_T_Int32_Int32_MeshUpdateFlags_0);
+        internal static readonly IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetNormals_Public_Void_NativeArray_1_T_Int32_Int32_MeshUpdateFlags_0);
     }
 
-    private sealed class MethodInfoStoreGeneric_SetTangents_Public_Void_NativeArray_1_T_0<T>
+    private static class MethodInfoStoreGeneric_SetTangents_Public_Void_NativeArray_1_T_0<T>
     {
-        internal static IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetTangents_Public_Void_NativeArray_1_T_0);
+        internal static readonly IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetTangents_Public_Void_NativeArray_1_T_0);
     }
 
-    private sealed class MethodInfoStoreGeneric_SetTangents_Public_Void_NativeArray_1_T_Int32_Int32_0<T>
+    private static class MethodInfoStoreGeneric_SetTangents_Public_Void_NativeArray_1_T_Int32_Int32_0<T>
     {
-        internal static IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetTangents_Public_Void_NativeArray_1_T_Int32_Int32_0);
+        internal static readonly IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetTangents_Public_Void_NativeArray_1_T_Int32_Int32_0);
     }
 
-    private sealed class MethodInfoStoreGeneric_SetTangents_Public_Void_NativeArray_1_T_Int32_Int32_MeshUpdateFlags_0<T>
+    private static class MethodInfoStoreGeneric_SetTangents_Public_Void_NativeArray_1_T_Int32_Int32_MeshUpdateFlags_0<T>
     {
-        internal static IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetTangents_Public_Void_NativeArray_1_T_Int32_Int32_MeshUpdateFlags_0);
+        internal static readonly IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetTangents_Public_Void_NativeArray_1_T_Int32_Int32_MeshUpdateFlags_0);
     }
 
-    private sealed class MethodInfoStoreGeneric_SetColors_Public_Void_NativeArray_1_T_0<T>
+    private static class MethodInfoStoreGeneric_SetColors_Public_Void_NativeArray_1_T_0<T>
     {
-        internal static IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetColors_Public_Void_NativeArray_1_T_0);
+        internal static readonly IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetColors_Public_Void_NativeArray_1_T_0);
     }
 
-    private sealed class MethodInfoStoreGeneric_SetColors_Public_Void_NativeArray_1_T_Int32_Int32_0<T>
+    private static class MethodInfoStoreGeneric_SetColors_Public_Void_NativeArray_1_T_Int32_Int32_0<T>
     {
-        internal static IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetColors_Public_Void_NativeArray_1_T_Int32_Int32_0);
+        internal static readonly IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetColors_Public_Void_NativeArray_1_T_Int32_Int32_0);
     }
 
-    private sealed class MethodInfoStoreGeneric_SetColors_Public_Void_NativeArray_1_T_Int32_Int32_MeshUpdateFlags_0<T>
+    private static class MethodInfoStoreGeneric_SetColors_Public_Void_NativeArray_1_T_Int32_Int32_MeshUpdateFlags_0<T>
     {
-        internal static IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetColors_Public_Void_NativeArray_1_T_Int32_Int32_MeshUpdateFlags_0);
+        internal static readonly IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetColors_Public_Void_NativeArray_1_T_Int32_Int32_MeshUpdateFlags_0);
     }
 
     /// <summary>
     /// Closes the private list-based UV helper over T. It sits apart from the three public
     /// NativeArray UV setters that follow.
     /// </summary>
-    private sealed class MethodInfoStoreGeneric_SetUvsImpl_Private_Void_Int32_Int32_List_1_T_Int32_Int32_MeshUpdateFlags_0<T>
+    private static class MethodInfoStoreGeneric_SetUvsImpl_Private_Void_Int32_Int32_List_1_T_Int32_Int32_MeshUpdateFlags_0<T>
     {
-        internal static IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetUvsImpl_Private_Void_Int32_Int32_List_1_T_Int32_Int32_MeshUpdateFlags_0);
+        internal static readonly IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetUvsImpl_Private_Void_Int32_Int32_List_1_T_Int32_Int32_MeshUpdateFlags_0);
     }
 
     /// <summary>
     /// The three UV setter stores mirror the vertex setters, adding the leading Int32 parameter in
     /// each signature.
     /// </summary>
-    private sealed class MethodInfoStoreGeneric_SetUVs_Public_Void_Int32_NativeArray_1_T_0<T>
+    private static class MethodInfoStoreGeneric_SetUVs_Public_Void_Int32_NativeArray_1_T_0<T>
     {
-        internal static IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetUVs_Public_Void_Int32_NativeArray_1_T_0);
+        internal static readonly IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetUVs_Public_Void_Int32_NativeArray_1_T_0);
     }
 
-    private sealed class MethodInfoStoreGeneric_SetUVs_Public_Void_Int32_NativeArray_1_T_Int32_Int32_0<T>
+    private static class MethodInfoStoreGeneric_SetUVs_Public_Void_Int32_NativeArray_1_T_Int32_Int32_0<T>
     {
-        internal static IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetUVs_Public_Void_Int32_NativeArray_1_T_Int32_Int32_0);
+        internal static readonly IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetUVs_Public_Void_Int32_NativeArray_1_T_Int32_Int32_0);
     }
 
-    private sealed class MethodInfoStoreGeneric_SetUVs_Public_Void_Int32_NativeArray_1_T_Int32_Int32_MeshUpdateFlags_0<T>
+    private static class MethodInfoStoreGeneric_SetUVs_Public_Void_Int32_NativeArray_1_T_Int32_Int32_MeshUpdateFlags_0<T>
     {
-        internal static IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetUVs_Public_Void_Int32_NativeArray_1_T_Int32_Int32_MeshUpdateFlags_0);
+        internal static readonly IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_SetUVs_Public_Void_Int32_NativeArray_1_T_Int32_Int32_MeshUpdateFlags_0);
     }
 
     /// <summary>
     /// The final store follows the same pattern and caches the pointer for the private helper that
     /// reads UVs into a list of T.
     /// </summary>
-    private sealed class MethodInfoStoreGeneric_GetUVsImpl_Private_Void_Int32_List_1_T_Int32_0<T>
+    private static class MethodInfoStoreGeneric_GetUVsImpl_Private_Void_Int32_List_1_T_Int32_0<T>
     {
-        internal static IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_GetUVsImpl_Private_Void_Int32_List_1_T_Int32_0);
+        internal static readonly IntPtr Pointer = GetGenericMethodPointer<T>(NativeMethodInfoPtr_GetUVsImpl_Private_Void_Int32_List_1_T_Int32_0);
     }
 }
